The correction page tests each check a single form and quarter. The Form 27A round trip is checked for Form 26 quarter 2 only. The redirect round trip is checked for Form 27 quarter 2 only. Nothing shows that two statements keep their Form 27A apart.

The cancellation test checks only that the locked buttons are disabled afterwards. It never checks they were usable before, or that the deductor and update buttons stay usable. It also never checks that the return was valid before Save.

These checks should be broadened, so that a page that ignores the quarter, or disables everything, fails.

The preview test opens Form26 Quarter2, files an original statement for 26 and 2, and previews a Form 27A. It then reads the fields back as one pipe-joined string from the Form27A callback. Because the form and quarter are fixed, a page that always stores and reads Form 27A under one hard-wired statement would pass. So would a page that ignores the quarter entirely. I want the same steps run for several statements. xUnit is already in use, so the natural shape is a [Theory] with InlineData rows that carry the form and quarter names for Open and the numeric ids for FileOriginalStatement. The first row is the current Form26 Quarter2 case, so nothing that passes today is dropped.

The same test has a comment saying that a date that is not one is stored as no date. The value it posts is the empty string, which is the absence of a date rather than a bad one. I keep the empty-date check, and I reword its comment so it describes what that line really posts. I also add a genuinely impossible calendar date, 31/02/2020, with different media and place. The expectation follows the same rule the comment states: "CD|1|NAGPUR|" with the date left out. Today this case goes unchecked, so a page that stores the raw text would return "CD|1|NAGPUR|31/02/2020" and still pass.

A parameterised preview test still checks each statement alone, each in its own run. It does not show that saving Form 27A for one statement leaves another statement's Form 27A untouched. For that I want a separate test. It seeds three statements in three sessions: two quarters of Form 26 and one quarter of Form 27. Each gets its own values. Only after all three are saved does it reopen each statement in a fresh session and read the callback.

The second test already relies on the callback returning stored data once the page is opened, because it reads Form27A right after OpenAt without previewing. So Open followed by Callback is a fair way to read back. Reading only after all saves is the point: if the last save overwrote a shared row, the earlier statements would come back with the last values. For example, Form26 Quarter1 would return "CD|4|DELHI|30/07/2020" instead of "CD|1|MUMBAI|15/06/2020".

I carry the expected string explicitly in each tuple rather than joining the dictionary values. Dictionary enumeration order is not something a test should lean on. I pick Form26 Quarter1, Form26 Quarter3 and Form27 Quarter1, away from Form27 Quarter3, which the generation-based test owns. Tests in one xUnit class run one after another, and every test re-seeds before it reads, so sharing a statement with the theory rows is harmless.

The redirect test has the same single-statement weakness, and here it matters more. The query captured from the btnDeductor redirect is meant to carry the encrypted form and quarter. With only Form27 Quarter2 exercised, a query that always decodes to quarter 2 passes.

I turn this test into a theory over Quarter2 and Quarter4 as well, with the quarter id feeding FileOriginalStatement. The seeded count must differ per quarter, or a mix-up between quarters could still return a matching string. I use quarterId + 1 as the count. Quarter2 then keeps the current expectation, "CD|3|CHENNAI|01/07/2020", and Quarter4 expects "CD|5|CHENNAI|01/07/2020".

The Substring call that cuts the query out of the Location currently documents its own failure mode: a Location without '?' makes IndexOf return -1 and Substring throw. That does fail the test, but with an ArgumentOutOfRangeException rather than a message about the redirect. I assert that the original string contains "?" first, and I rewrite the comment so it no longer claims Substring(-1) is how the test fails. That is a sharper check, not a looser one.

The third test is the one that reads weakest. Its name says Save invalidates the generated return, yet it only checks ISVALIDCORRERETURN after Save, where it expects 0L. If generation never set the flag at all, the assertion would pass and prove nothing about invalidation. I read the flag right after "Valid e-Return Generated" and expect 1L for revise number 2, then keep the 0L check after Save. The value comes back as a boxed object from Rows[0][0], as it does today, and Assert.Equal compares boxed longs by value. Since the query is now needed twice, I move it into a small private helper that takes form, quarter and revise number. The SQL stays the same, and the helper does not change what is read.

The disabled-button loop has the same hole. It asserts that six buttons carry a disabled attribute after the statement is cancelled. If the page rendered those buttons disabled all the time, the test would not notice. The loop's own comment also says btnDeductor and btnUpdate are the exceptions, but nothing checks that they stay usable. That matters: the deductor page is where cancellation happens, so locking it would leave no way back.

I add two checks. Before cancellation, all eight buttons must lack the disabled attribute. After cancellation, the six must carry it and the two exceptions must not. To avoid repeating the regex and the two button lists, I add two static arrays, LockedByCancellation and OpenAfterCancellation, and a helper that asserts the pattern matches or does not. The pattern is the existing one, name="ctl00$MainContent$<button>" followed by any non-'>' characters and then disabled, so "disabled" must sit inside the button's own tag.

One edge case is the "before" check. Between generation and cancellation the page has been posted twice, for generate and for Save. I place the not-disabled loop right after generation, where the status reads "Valid e-Return Generated" and nothing has been cancelled. At that point all eight buttons should be present. The later Assert.Contains("btnPANUpdate") shows btnPANUpdate is still rendered before the nil-return step.

Another edge case is attribute order in the rendered tag. The pattern assumes name comes before disabled, as the current assertion already does. So the negative form cannot give a false pass that the positive form would not also give a false failure for.

I deliberately do not try to reopen Status.aspx with the queries of the other redirect targets. Those queries point at other pages, and nothing in the test establishes that they carry the same values as the deductor one. Asserting it would rest on a guess. The nil-return part of the third test is left as it is. No helper signatures change, and Form27A keeps its parameters and field names, so anything else that builds posts the same way is unaffected.

@@ -33,13 +33,46 @@
             };
         }
 
-        [Fact]
-        public void PreviewStoresForm27AAndTheCallbackReturnsIt()
+        /// <summary>
+        /// The edit buttons a cancelled statement must lock, and the two it must leave usable.
+        /// </summary>
+        private static readonly string[] LockedByCancellation = { "btnChallan", "btnDeduction", "btnPANUpdate", "btnMaster", "btnDisplayLinkedChallans", "btnSalary" };
+        private static readonly string[] OpenAfterCancellation = { "btnDeductor", "btnUpdate" };
+
+        /// <summary>
+        /// Checks whether the named MainContent button carries a disabled attribute within its tag.
+        /// </summary>
+        private static void AssertDisabled(string html, string button, bool disabled)
+        {
+            string pattern = "name=\"ctl00\\$MainContent\\$" + button + "\"[^>]*disabled";
+            if (disabled)
+            {
+                Assert.Matches(pattern, html);
+            }
+            else
+            {
+                Assert.DoesNotMatch(pattern, html);
+            }
+        }
+
+        /// <summary>
+        /// Reads ISVALIDCORRERETURN of branch 1 for the given form, quarter and revise number.
+        /// </summary>
+        private static object CorrectionReturnValidity(int formId, int quarterId, int reviseNumber)
+        {
+            return Database.Query("SELECT ISVALIDCORRERETURN FROM CORRECTIONDETAILS WHERE BRANCHID = 1 AND FORMID = " + formId + " AND QUARTERID = " + quarterId + " AND REVISENUMBER = " + reviseNumber).Rows[0][0];
+        }
+
+        [Theory]
+        [InlineData("Form26", "Quarter2", 26, 2)]
+        [InlineData("Form26", "Quarter4", 26, 4)]
+        [InlineData("Form27", "Quarter1", 27, 1)]
+        public void PreviewStoresForm27AAndTheCallbackReturnsIt(string form, string quarter, int formId, int quarterId)
         {
             using (var site = new SiteClient())
             {
-                site.Open("Form26", "Quarter2");
-                Database.FileOriginalStatement(26, 2);
+                site.Open(form, quarter);
+                Database.FileOriginalStatement(formId, quarterId);
                 site.Click("btnPreview", Form27A("CD", "2", "MUMBAI", "15/06/2020"));
                 // The preview answers with a script opening the report viewer, with rpt, FormNo,
                 // quarterID and CorrCount each a run of word characters, dots or hyphens.
@@ -47,14 +80,53 @@
                 // The callback joins the stored fields with '|' in the order Form27A takes them.
                 Assert.Equal("CD|2|MUMBAI|15/06/2020", site.Callback("Form27A"));
 
-                // A date that is not one is stored as no date, and the callback leaves it out.
+                // An empty date is stored as no date, and the callback leaves it out.
                 site.Click("btnPreview", Form27A("DVD", "1", "PUNE", ""));
                 Assert.Equal("DVD|1|PUNE|", site.Callback("Form27A"));
+
+                // A date that is not one, such as 31 February, is stored as no date as well.
+                site.Click("btnPreview", Form27A("CD", "1", "NAGPUR", "31/02/2020"));
+                Assert.Equal("CD|1|NAGPUR|", site.Callback("Form27A"));
             }
         }
 
         [Fact]
-        public void EditButtonsRedirectWithValuesThePageReadsBack()
+        public void Form27AIsKeptPerFormAndQuarter()
+        {
+            // Two quarters of one form and one quarter of another, each with its own Form 27A and
+            // the string its callback must give back.
+            var statements = new[]
+            {
+                Tuple.Create("Form26", "Quarter1", 26, 1, Form27A("CD", "1", "MUMBAI", "15/06/2020"), "CD|1|MUMBAI|15/06/2020"),
+                Tuple.Create("Form26", "Quarter3", 26, 3, Form27A("DVD", "2", "PUNE", "01/10/2020"), "DVD|2|PUNE|01/10/2020"),
+                Tuple.Create("Form27", "Quarter1", 27, 1, Form27A("CD", "4", "DELHI", "30/07/2020"), "CD|4|DELHI|30/07/2020")
+            };
+            foreach (var statement in statements)
+            {
+                using (var site = new SiteClient())
+                {
+                    site.Open(statement.Item1, statement.Item2);
+                    Database.FileOriginalStatement(statement.Item3, statement.Item4);
+                    site.Click("btnPreview", statement.Item5);
+                }
+            }
+
+            // Read back only after every statement is saved, each in a fresh session, so a later
+            // save that overwrote an earlier one would show.
+            foreach (var statement in statements)
+            {
+                using (var site = new SiteClient())
+                {
+                    site.Open(statement.Item1, statement.Item2);
+                    Assert.Equal(statement.Item6, site.Callback("Form27A"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Quarter2", 2)]
+        [InlineData("Quarter4", 4)]
+        public void EditButtonsRedirectWithValuesThePageReadsBack(string quarter, int quarterId)
         {
             // Button name to the path its redirect must point at; btnMaster and btnPANUpdate share
             // one target.
@@ -77,7 +149,7 @@
                 // the next.
                 using (var site = new SiteClient())
                 {
-                    site.Open("Form27", "Quarter2");
+                    site.Open("Form27", quarter);
                     site.Click(target.Key);
                     Assert.Equal(HttpStatusCode.Found, site.Response.StatusCode);
                     Uri location = site.Response.Headers.Location;
@@ -86,9 +158,9 @@
                     Assert.Equal(target.Value, location.IsAbsoluteUri ? location.AbsolutePath : location.OriginalString.Split('?')[0]);
                     if (target.Key == "btnDeductor")
                     {
-                        // Keeps the query from the '?' onward, '?' included, so it can be appended
-                        // to Status.aspx below. A Location without '?' would make Substring(-1)
-                        // throw and fail the test.
+                        // The deductor redirect must carry a query; it is kept from the '?'
+                        // onward, '?' included, so it can be appended to Status.aspx below.
+                        Assert.Contains("?", location.OriginalString);
                         deductorQuery = location.OriginalString.Substring(location.OriginalString.IndexOf('?'));
                     }
                 }
@@ -98,16 +170,18 @@
             // answers with that statement's Form 27A.
             using (var site = new SiteClient())
             {
-                site.Open("Form27", "Quarter2");
-                Database.FileOriginalStatement(27, 2);
-                site.Click("btnPreview", Form27A("CD", "3", "CHENNAI", "01/07/2020"));
+                site.Open("Form27", quarter);
+                Database.FileOriginalStatement(27, quarterId);
+                // The count differs per quarter, so a query that points at the wrong quarter
+                // cannot read back a matching Form 27A.
+                site.Click("btnPreview", Form27A("CD", (quarterId + 1).ToString(), "CHENNAI", "01/07/2020"));
             }
             using (var site = new SiteClient())
             {
                 // OpenAt is given only the saved query, not a form and quarter, so the Form 27A
                 // seeded in the earlier session must be found through that query.
                 site.OpenAt("/Correction/Status.aspx" + deductorQuery);
-                Assert.Equal("CD|3|CHENNAI|01/07/2020", site.Callback("Form27A"));
+                Assert.Equal("CD|" + (quarterId + 1) + "|CHENNAI|01/07/2020", site.Callback("Form27A"));
             }
         }
 
@@ -124,23 +198,35 @@
                 site.Click("btnCorrectioneReturn", null, Tuple.Create("ctl00$MainContent$fileUpload", "challans.csi",
                     Encoding.ASCII.GetBytes("1^MUMA12345B^ACME TRADERS PRIVATE LIMITED^01042019^31032020^0\r\n")));
                 Assert.Equal("Valid e-Return Generated", site.Text("lblStatus"));
+                // The generated return starts out flagged valid for revise number 2.
+                Assert.Equal(1L, CorrectionReturnValidity(27, 3, 2));
+                // Before any cancellation every edit button is usable.
+                foreach (string button in LockedByCancellation.Concat(OpenAfterCancellation))
+                {
+                    AssertDisabled(site.Html, button, false);
+                }
 
                 site.Click("btnUpload");
                 Assert.Equal("Under Progress", site.Text("lblStatus"));
                 // After Save the generated return is flagged invalid in CORRECTIONDETAILS for
                 // revise number 2.
-                Assert.Equal(0L, Database.Query("SELECT ISVALIDCORRERETURN FROM CORRECTIONDETAILS WHERE BRANCHID = 1 AND FORMID = 27 AND QUARTERID = 3 AND REVISENUMBER = 2").Rows[0][0]);
+                Assert.Equal(0L, CorrectionReturnValidity(27, 3, 2));
 
                 // The deductor page cancels the statement.
                 Database.Execute("UPDATE CORRDEDUCTOR SET CORRECTIONSTATUS = 5 WHERE BRANCHID = 1 AND FORMID = 27 AND QUARTERID = 3");
                 // With CORRECTIONSTATUS 5 written, the next Save shows the cancellation state.
                 site.Click("btnUpload");
                 Assert.Contains("Cancellation of Statement", site.Html);
-                foreach (string button in new[] { "btnChallan", "btnDeduction", "btnPANUpdate", "btnMaster", "btnDisplayLinkedChallans", "btnSalary" })
+                foreach (string button in LockedByCancellation)
                 {
                     // Each edit button except btnDeductor and btnUpdate must carry a disabled
                     // attribute within its tag.
-                    Assert.Matches("name=\"ctl00\\$MainContent\\$" + button + "\"[^>]*disabled", site.Html);
+                    AssertDisabled(site.Html, button, true);
+                }
+                foreach (string button in OpenAfterCancellation)
+                {
+                    // btnDeductor and btnUpdate stay usable, so the cancellation can be undone.
+                    AssertDisabled(site.Html, button, false);
                 }
                 site.Click("btnCorrectioneReturn");
                 Assert.Contains("Cancellation of statement is not allowed.", site.Alerts());
